A printed barcode can come out unreadable without anything saying so. If the barcode font or the small caption font is not installed, the text is drawn in some other font. Data with characters that Code 39 does not have is accepted as it is, and a barcode running past the right bound is drawn anyway. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to identify the font or the data. A missing font should be reported once, not for every barcode. The printed output must stay as it is.

The barcode here is only text drawn in a special font. The constructor stores whatever string it receives in Text, and BarCodeFont is created by name as "Code 3 de 9" at size 24. In Draw a second font, "PT OCR-B" at size 6, is created for the caption. Nothing in these places checks that the result can be scanned, so a bad barcode is only noticed when somebody holds a scanner to the paper.

The missing font is the worst case. The Font constructor that takes a family name does not throw when the family is not installed; it settles on a default sans serif family. On a machine without the barcode font, BarCodeFont.Name is typically "Microsoft Sans Serif" while BarCodeFont.OriginalFontName is still "Code 3 de 9", and the page shows ordinary letters where bars should be. Today that passes silently. Comparing those two properties is enough to detect it, and the warning can give both names. I compare without regard to case, since family names are matched that way.

I put the font check in Draw, right after the heights are taken, because both fonts exist there and one helper serves them both. A report may hold many barcodes and each primitive has its own BarCodeFont, so an unconditional warning would repeat for each one. A static list of requested names, used under a lock in case two print jobs run at once, limits it to one warning per font for the life of the process. The price is that installing the font later does not clear the record, which I accept for a diagnostic.

The data check belongs in the constructor. The comment in Draw says asterisks are placed around the text as delimiters, so the raw value is best examined before that happens. An asterisk inside the data is itself worth a warning, as it would act as a delimiter. The permitted set is the 43 Code 39 data characters: digits, capital letters, and the signs - . space $ / + %. For "AB-12" there is no message before or after. For "ab-12" nothing is said today; with the check a warning quotes "ab-12" and lists "ab" as the offending characters. Each character is listed once however often it occurs.

Lower case is debatable, because some barcode fonts draw capital bars for small letters. Even then the scanner returns something other than the data supplied, so I think a warning is justified, and being only a warning it blocks nothing. I rule out throwing or converting to upper case: elements build this primitive with new ExtDesk_i_PrintPrimitiveBarCodes(dataValue), and such a call must keep succeeding and print the same thing. A null value is also stored without complaint today, so the check returns at once for null.

The third check uses regTextWidth, which Draw already measures, together with floatxPos and rectangleBounds. With floatxPos at 700, a measured width of 181 and a right bound of 827, the barcode ends at 881. At present that draws without comment; with the check the warning gives the text, 881 and 827. An end at exactly 827 is not reported, since the comparison is strict. This assumes rectangleBounds is in the same units and origin as the position, which is probably so but should be checked against the print engine. MeasureString also adds a little padding, so a barcode that only just fits may be reported.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, lets the host application choose the listeners, and shows no message box in the middle of a print job. The messages do contain the barcode data, which is what makes the affected element findable. The text goes in as a format argument, so braces in it do no harm.

A test can attach a trace listener and pin down these points: "AB-12" and null give no warning, "ab-12" gives one naming "ab", and drawing two barcodes with a missing font gives one warning for that font. Because the list of reported fonts is static, that last test depends on no earlier test having drawn with the same font. A family whose localized name differs from the requested one could cause a false font warning, but only once.

@@ -4,6 +4,8 @@
  * width is reported as 0, so it does not move the element's horizontal cursor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -17,9 +19,16 @@
         private string Text                       = null;
         private Font   BarCodeFont = new Font("Code 3 de 9", 24);
 
+        // Characters that Code 39 can carry as data. The asterisk is the delimiter, so it is not one.
+        private const string BarCodeCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // Requested names of the missing fonts already reported, so that each is reported once.
+        private static readonly List<string> reportedFonts = new List<string>();
+
         public ExtDesk_i_PrintPrimitiveBarCodes(string strBuffer)
         {
             Text = strBuffer;
+            TraceUnsupportedCharacters(strBuffer);
         }
 
         public float CalculateHeight(ExtDesk_i_PrintEngine printengine, Graphics graphics)
@@ -38,6 +47,9 @@
             var tinyTextHeight  = tinyFont.GetHeight(graphics);
             var regTextHeight = BarCodeFont.GetHeight(graphics);
 
+            TraceSubstitutedFont(BarCodeFont);
+            TraceSubstitutedFont(tinyFont);
+
             // Asterisks are placed around the text before drawing, as delimiters for the barcode
             // symbol.
             Text = "*" + Text + "*";
@@ -46,6 +58,12 @@
 
             int regTextWidth  = MeasureStringWidth(Text, BarCodeFont, graphics);
             int tinyTextWidth = MeasureStringWidth(Text, tinyFont, graphics);
+
+            // A barcode that is cut off at the right cannot be scanned.
+            float rightEdge = floatxPos + regTextWidth;
+            if (rightEdge > rectangleBounds.Right)
+                Trace.TraceWarning("Barcode '{0}' ends at {1}, past the right bound {2}.", Text, rightEdge, rectangleBounds.Right);
+
             // Centres the small text under the bars. Integer division halves each width first,
             // e.g. widths 181 and 41 give 90 - 20 = 70.
             float offset = (regTextWidth / 2) - (tinyTextWidth / 2);
@@ -60,6 +78,36 @@
 
         }
 
+        private static void TraceSubstitutedFont(Font font)
+        {
+            // A font that is not installed is replaced by a default one without any error.
+            if (string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            lock (reportedFonts)
+            {
+                if (reportedFonts.Contains(font.OriginalFontName))
+                    return;
+                reportedFonts.Add(font.OriginalFontName);
+            }
+            Trace.TraceWarning("Barcode font '{0}' is not installed, '{1}' is used instead.", font.OriginalFontName, font.Name);
+        }
+
+        private static void TraceUnsupportedCharacters(string strText)
+        {
+            if (strText == null)
+                return;
+
+            string unsupported = "";
+            foreach (char c in strText)
+            {
+                if (BarCodeCharacters.IndexOf(c) < 0 && unsupported.IndexOf(c) < 0)
+                    unsupported += c;
+            }
+            if (unsupported.Length > 0)
+                Trace.TraceWarning("Barcode data '{0}' has characters that Code 39 does not support: '{1}'.", strText, unsupported);
+        }
+
         public int MeasureStringWidth(string strText, Font font, Graphics graphics)
         {
             // Rounds the measured float width to the nearest int, with ties going to even as
